A hero that patrols back and forth reverses instantly at each end of its spline. From one frame to the next it snaps 180 degrees, which looks wrong for a character that otherwise walks smoothly. Let the level author give the hero a set time to turn on the spot at either end, choose which way round it goes, and optionally give the turn its own animation clip. A hero frozen partway through a turn should finish that turn once it walks again. Heroes without a turning time must keep behaving exactly as they do now.

The hero's progress is the single parameter pointOnSpline, and its direction of travel is the boolean goingForward. With turnAround, running below 0 sets goingForward to true, and reaching 1 clamps the parameter to 1 and sets it to false. Nothing sits between the two directions, so the reversal has no duration.

The visible snap comes from the yaw code. After taking the spline's orientation it keeps only the y angle, and adds 180 when goingForward is false. As soon as the boolean changes, the next placement is a full half circle away from the previous one. The walking itself is scaled by frame time, so this is the one abrupt moment in a patrol.

Take the file's own figures: speed 5, length 50 and a 0.02 second frame, a step of 0.002. A hero going forward at 0.999 reaches 1.001, is clamped to 1 and is not moved on that frame. On the next frame it stands at 0.998 with 180 added to its yaw. At the other end, a hero going backward at 0.001 reaches -0.001, becomes a forward walker and is placed at -0.001 with nothing added, all in one frame.

What I need is a measure of how much of a turn is left. I keep it as a share, turnRemaining, which is 1 when a turn begins and 0 when none is under way. A share suits this better than seconds, because the yaw follows from it directly and stays sensible if someone adjusts turnTime in the inspector during a turn. If turnTime goes back to 0 midway, the step becomes 1 and the turn simply finishes on that frame.

The obvious alternative is another HeroState value for turning. I decide against it because turning is part of following the path and has to survive interruptions. The class describes startAction as freezing the object until startWalking is called, and startWalking sets followingPath unconditionally. With a separate state, that call would drop the rest of the turn and bring the snap back, unless startWalking learned to choose between two states. If the turn lives inside followingPath, any return to walking picks up turnRemaining where it stopped.

Tick therefore checks for an unfinished turn first whenever the state is followingPath, and otherwise walks as before. While the turn runs, pointOnSpline does not advance, so the hero really does turn on the spot. The countdown to the next idle break is described as running only while walking, and that remains true, since the walking branch is skipped for those frames.

Both ends now go through one helper, reverseTowards, which sets the direction and starts the turn if turnTime is above 0. It does nothing when the hero already travels that way. That check matters at the far end: if speed or frame time is 0 just after a turn, the parameter is still exactly 1 and the end handling runs again. Repeating the old assignment was harmless, but starting a turn each time would leave the hero spinning there for as long as it did not move off.

The near end needs one more decision. Today the hero is placed slightly before the start, at -0.001 in the example, and moves on at once. For a turn lasting many frames I would rather not ask the spline for a point outside its range over and over, so a timed turn sets the parameter to 0. I do that only when turnTime is above 0, so an untimed hero still gets the same small overshoot and the same positions as now.

The yaw moves into facingOffset. It starts from the final value, 0 or 180, and while a turn is under way holds back 180 times turnRemaining. For a clockwise turn the held-back part is subtracted, so the offset runs from 0 up to 180 at the far end and from -180 up to 0 at the near end. Since -180 and 180 are the same heading, both turns start from exactly the way the hero was already facing. With turnsClockwise off the held-back part is added and the sweep goes the other way.

With turnTime at 0.5 and the same frame length, each frame uses up 0.04 of the turn. At the far end the first turning frame leaves 0.96, so the offset is 180 minus 172.8, or 7.2 degrees. After about 25 frames the offset is 180, and the next walking frame puts the hero at 0.998 with that same 180. At the near end the hero stands at 0 with -180, then -172.8, and so on up to 0. With turnTime at 0, turnRemaining never leaves 0 and both examples give exactly the present results.

The clips need some care. The level setup code I know of gives a hero only a walk and an idle clip and fills in just walkAnim and idleAnim, so turnAnim has to be optional and may well be null. When it is empty the walk clip carries on through the turn and is restarted if it runs out. When it is set, it plays as the turn begins and walkAnim takes over explicitly when the turn ends. That hand-over must be explicit because the walking code starts its clip only if nothing is playing, and a looping turn clip would otherwise never stop.

The defaults protect existing heroes: turnTime is 0, and turnsClockwise has no effect without it. The new members are all extra, so code that configures a hero or hands it a spline through setSpline compiles and behaves as before. If a spline is swapped during a turn, the hero is probably placed on the new one at the same end with the turn partly done, which seems the natural result to me.

One thing still has to be checked against the spline component. During a turn at the far end the hero is placed at exactly 1 for many frames, whereas a walking hero is only ever placed below 1. The orientation returned there should match the one just before the end, or a small jump would show as the turn starts.

A test should drive Tick with a fixed frame time. With turnTime 0 it should pin the positions and yaw at both ends to today's values, including the one below 0. With turnTime 0.5 it should check that the parameter holds still, that the yaw moves steadily in the chosen direction, and that walking resumes away from the end. Two further cases are worth having: startAction halfway through a turn followed by startWalking, which must continue from the same angle, and a zero-length frame right after a turn at the far end, which must not begin another.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along a spline at a steady world-space speed, tracking progress as a 0–1
- * parameter that either wraps to the start or reverses at the ends. Update calls Tick only while
- * the timescale is above 0.3. Walking can be paused by random idle breaks with random durations,
- * and startAction freezes the object until startWalking is called.
+ * parameter that either wraps to the start or reverses at the ends. A reversal is instant, or a
+ * turn on the spot when turnTime is set. Update calls Tick only while the timescale is above 0.3.
+ * Walking can be paused by random idle breaks with random durations, and startAction freezes the
+ * object, even halfway through a turn, until startWalking is called.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public Animation myAnimation;
 	public string walkAnim;
 	public string idleAnim;
+	// Optional clip for a timed turn. Left empty, the walk clip plays on through the turn.
+	public string turnAnim;
+	
+	// Seconds spent turning on the spot at each end with turnAround. 0 reverses at once.
+	public float turnTime = 0;
+	// Which way round a timed turn goes, seen from above.
+	public bool turnsClockwise = true;
 	
 	public bool idlesRandomly;
 	
@@ -29,6 +37,8 @@
 	private float timeToNextIdle = 2f;
 	private float timeIdling = 2f;
 	private bool goingForward = true;
+	// Share of the current turn still to do: 1 as it begins, 0 when none is under way.
+	private float turnRemaining = 0;
 	
 	void Start () {
 		if (idlesRandomly) {
@@ -47,7 +57,10 @@
 			return;
 		}
 
-		if (myState == HeroState.followingPath) {
+		if (myState == HeroState.followingPath && turnRemaining > 0) {
+			// Progress along the spline waits until the turn is done.
+			continueTurn();
+		} else if (myState == HeroState.followingPath) {
 			// Dividing by the spline length turns world speed into a parameter step. With speed 5,
 			// length 50 and a 0.02 s frame, that gives 0.002 per frame.
 			float inverseLength = 1 / splineToFollow.Length;
@@ -57,7 +70,11 @@
 			}
 			pointOnSpline += multiplier;
 			if (pointOnSpline < 0 && splineEndAction == SplineEndAction.turnAround) {
-				goingForward = true;
+				if (turnTime > 0) {
+					// A timed turn stands exactly on the start rather than just before it.
+					pointOnSpline = 0;
+				}
+				reverseTowards(true);
 			}
 
 			// On a frame where the parameter reaches 1 the object is not moved. startOver jumps
@@ -71,7 +88,7 @@
 						break;
 					case SplineEndAction.turnAround:
 						pointOnSpline = 1;
-						goingForward = false;
+						reverseTowards(false);
 						break;
 				}
 			}
@@ -109,19 +126,58 @@
 		if (splineToFollow == null) { return; }
 		transform.position = splineToFollow.GetPositionOnSpline(pointOnSpline);
 		transform.rotation = splineToFollow.GetOrientationOnSpline(pointOnSpline);
-		// Only yaw is kept, so the object stays upright. Adding 180 when going backward turns it
-		// to face its direction of travel.
-		if (goingForward) {
-			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-		} else {
-			transform.eulerAngles = new Vector3(0, 180 + transform.eulerAngles.y, 0);
-		}
+		// Only yaw is kept, so the object stays upright. The offset turns it to face its
+		// direction of travel, or partway there during a timed turn.
+		transform.eulerAngles = new Vector3(0, facingOffset() + transform.eulerAngles.y, 0);
 		transform.Rotate(new Vector3(0,0,0), Space.Self);
 	}
 	
 	public void prepareNextIdle() {
 		timeToNextIdle = Random.Range(minTimeBetweenIdles, maxTimeBetweenIdles);
 		timeIdling = Random.Range(minIdleTime, maxIdleTime);
+	}
+	
+	// Yaw to add to the spline's own orientation: 0 going forward and 180 going backward. During a
+	// timed turn the part of the half circle still to do is held back.
+	private float facingOffset() {
+		float offset = goingForward ? 0 : 180;
+		if (turnRemaining > 0) {
+			float heldBack = 180 * turnRemaining;
+			offset += turnsClockwise ? -heldBack : heldBack;
+		}
+		return offset;
+	}
+	
+	// Sets the direction of travel and, with turnTime above 0, starts the turn towards it. Nothing
+	// happens if the object already travels that way, so a frame that does not move it off the end
+	// cannot start another turn.
+	private void reverseTowards(bool forward) {
+		if (goingForward == forward) {
+			return;
+		}
+		goingForward = forward;
+		if (turnTime > 0) {
+			turnRemaining = 1;
+			if (!string.IsNullOrEmpty(turnAnim)) {
+				myAnimation.Play(turnAnim);
+			}
+		}
+	}
+	
+	private void continueTurn() {
+		// If turnTime was set back to 0 during the turn, the rest is done in one step.
+		float step = turnTime > 0 ? Time.deltaTime / turnTime : 1;
+		turnRemaining = turnRemaining > step ? turnRemaining - step : 0;
+		positionOnSplinePoint();
+
+		bool hasTurnAnim = !string.IsNullOrEmpty(turnAnim);
+		if (hasTurnAnim && turnRemaining <= 0) {
+			// Walking only starts its clip when nothing is playing, so a looping turn clip has to
+			// be replaced here.
+			myAnimation.Play(walkAnim);
+		} else if (!myAnimation.isPlaying) {
+			myAnimation.Play(hasTurnAnim ? turnAnim : walkAnim);
+		}
 	}
 	
 	public void startWalking() {
